When a saved configuration lacks one of its four sections (profile, GAP, HCI, L2CAP), restoring it quietly fills the gap with default settings. Afterwards nothing distinguishes a section that came from the file from one that was just invented, so the customizer cannot tell the user that part of an upgraded design now runs on defaults and should be reviewed. After restoring, callers should be able to find out which sections, if any, were filled with defaults. The information describes only the latest restore and must not end up in the saved configuration.

RestoreConfiguration checks Profile, GapConfiguration, HciConfiguration and L2capConfiguration in turn and calls the matching CreateDefault method for each one that is null. That is right for an upgraded file, but the method returns void and leaves no trace of which branches ran. Once it finishes, all four sections are non-null whatever the file held, so the one moment at which the difference was visible is gone. A caller that wants to warn the user would have to repeat the four null checks before calling, which duplicates knowledge that belongs here.

I want the method to record what it did, and the object to expose that record. Four independent yes-or-no facts fit a small flags enum, with NONE as zero and one bit each for PROFILE, GAP, HCI and L2CAP. A single boolean would say that something was defaulted but not what, and the useful message to a user names the section. Four separate booleans would clutter a class that already carries many of them. A list of names would push string comparison onto callers and would need care about being null or altered from outside.

Changing the return type of RestoreConfiguration is the other obvious route. I prefer a read-only property, DefaultedSections, because the code that restores the object is probably not the code that talks to the user, and the configuration object is what gets passed around. The validation code, for instance, already receives the whole BelmeRixConfiguration and reads its sections from it. Keeping the method void also leaves its signature as it is for everything that calls it now.

The record must not leak into saved data, since this class is the root of the saved settings. It describes an event in the current session, not a setting. XmlSerializer skips a get-only property of enum type anyway, but I mark the property XmlIgnore so that the intent is plain and survives somebody adding a setter later. The backing field gets NonSerialized for the same reason, should the object ever go through field-based serialization. An enum field suits that well: if it is skipped, it comes back as zero, which is NONE, and not as a null reference.

The timing needs a rule. I reset the field at the top of RestoreConfiguration, so the property always speaks about the latest call. A second call on the same object finds all four sections present and reports NONE, which is correct for that call, though a caller interested in the first result has to read it before restoring again. An object that has never been restored also reports NONE, because nothing was missing from a file. Each flag is set after its CreateDefault call, so a section is only reported once its default really exists; if creating the default profile throws, PROFILE is not claimed.

Take a file that holds a profile, a GAP section and an HCI section but no L2CAP section. Today L2capConfiguration ends up as a new default object and nothing else about the configuration shows it. With the record in place the same default object is created, and DefaultedSections equals L2CAP, numerically 8. Take a file with none of the four: today it restores to four default sections in silence, and afterwards it does the same but reports PROFILE, GAP, HCI and L2CAP together, which is 15. A complete file creates nothing in either case and reports NONE.

The restoring behaviour itself stays put: the same null checks in the same order, calling the same creation methods. The enum goes beside the class in the same namespace, and its name follows the CyE prefix used for CyEOperationMode. I still have to check that no other type in the project has that name. Showing a message in the customizer is a separate step that can build on this property.

Tests should pin down one missing section at a time, each giving exactly its own flag, then all four missing and none missing. One more should restore twice and expect NONE after the second call, and another should serialize a restored object to XML and confirm that no DefaultedSections element appears.

@@ -5,6 +5,24 @@
 
 namespace BLE_v3_64.Profiles
 {
+    /// <summary>
+    /// Sections of the saved settings that can be filled with defaults when they are restored.
+    /// </summary>
+    [Flags]
+    public enum CyEConfigSections
+    {
+        /// <summary>No section.</summary>
+        NONE = 0,
+        /// <summary>GATT profile section.</summary>
+        PROFILE = 1,
+        /// <summary>GAP section.</summary>
+        GAP = 2,
+        /// <summary>HCI section.</summary>
+        HCI = 4,
+        /// <summary>L2cap section.</summary>
+        L2CAP = 8
+    }
+
     /// <summary>
     /// Root of the saved settings: each section is created on construction or restored by
     /// RestoreConfiguration, so callers can assume none is null after either.
@@ -63,6 +81,10 @@
         /// <summary>Specify if LNA RX power level is controlled by the user application.</summary>
         private bool m_enableLnaRxOutput;
 
+        /// <summary>Sections filled with defaults by the latest RestoreConfiguration call.</summary>
+        [NonSerialized]
+        private CyEConfigSections m_defaultedSections = CyEConfigSections.NONE;
+
         #endregion
 
         #region public properties
@@ -178,6 +200,17 @@
         {
             get { return m_enableLnaRxOutput; }
             set { m_enableLnaRxOutput = value; }
+        }
+
+        /// <summary>
+        /// Get the sections that were missing and were filled with defaults by the latest
+        /// RestoreConfiguration call. NONE if nothing was missing or nothing was restored yet.
+        /// </summary>
+        [XmlIgnore]
+        public CyEConfigSections DefaultedSections
+        {
+            // Describes the current session only, so it is never written to the saved settings.
+            get { return m_defaultedSections; }
         }
 
         /// <summary>Get a flag telling if the operational mode is set to custom mode.</summary>
@@ -282,27 +315,34 @@
         /// <param name="bleObjects">BLE BLE object database.</param>
         public void RestoreConfiguration(Dictionary<string, ICyBaseBleObject> bleObjects)
         {
+            // Forget the result of an earlier call, DefaultedSections covers the latest one only.
+            m_defaultedSections = CyEConfigSections.NONE;
+
             /* Restore profile configuration in case it does not exist in file */
             if (Profile == null)
             {
                 // Each section is rebuilt only when the saved XML lacked it, so upgraded files
                 // keep their stored sections.
                 CreateDefaultProfile(bleObjects);
+                m_defaultedSections |= CyEConfigSections.PROFILE;
             }
 
             if (null == GapConfiguration)
             {
                 CreateDefaultGapConfig();
+                m_defaultedSections |= CyEConfigSections.GAP;
             }
 
             if (HciConfiguration == null)
             {
                 CreateDefaultHciConfig();
+                m_defaultedSections |= CyEConfigSections.HCI;
             }
 
             if (L2capConfiguration == null)
             {
                 CreateDefaultL2capConfig();
+                m_defaultedSections |= CyEConfigSections.L2CAP;
             }
 
             // Runs after the null checks above, so both objects exist here. An empty string is
